The statistics test runs only one range on a freshly opened form. It never checks a range of a single day, a range that starts on the first of a month, or whether running a second query on the same form replaces the earlier groups rather than adding to them. The password test ends with a valid change, so a refused attempt that wrongly saved the new password would go unnoticed. Both gaps matter because users rerun statistics and retry password changes without closing the form. Add cases that pin down this behaviour.

The statistics test inserts five receipts and opens the statistics form. It sets the two date pickers to 1 to 31 January, clicks 统计 and checks that the table reads "101 2 300,102 1 50". That proves the end of the range is inclusive, that the deleted row 4 is skipped and that the February row 5 is left out. It does all of this in one query on a freshly opened form, so several behaviours a user relies on go untested.

The first gap is a range whose start and end fall on the same day. A form that compares dates with a strict less-than on one side, or that adds a day to the end in one place but not the other, could still pass the January test because no receipt sits on the 1st. With the same data, a range of 10 January to 10 January should give exactly "102 1 50". Row 3 is on that day and counts. Row 4 is on the same day but is deleted, so it stays out.

The second gap is a start date that lands exactly on a receipt. The January test covers an end date sitting on row 2, but no receipt sits on its start date. A range of 1 February to 28 February should give "101 1 90", which is row 5 alone. That checks the start bound as closely as the existing case checks the end bound.

The third gap is repeating a query. The existing test clicks once on a new form, so it cannot tell whether the grid is rebuilt or appended to. If the form kept adding rows to the same DataTable, the second query would still produce the January groups in front of the new ones. Running the three ranges one after another on the same open form closes that gap. Under appending, the February check would see something like "101 2 300,102 1 50,102 1 50,101 1 90" instead of "101 1 90". Under the expected behaviour it sees only "101 1 90".

To run three queries without copying the picker and button code three times, I will move that code into a private helper in the class. The helper takes the form and the two dates and returns the joined row text. It finds the pickers with All(stat).OfType<DateTimePicker>(), clicks Button(stat, "统计") and joins Table(stat).Rows exactly as the test does today, so the original assertion keeps its strength. The comment about the first picker being the start and the second the end moves into the helper. I could instead open a fresh form for each range. That would leave the replace-versus-append question unanswered, and that question is the most likely regression of the three.

The password test sends four input sets through one form, checks the four messages and then checks that admin/admin fails and admin/new works. Because the last set is a valid change to "new", a bug where the mismatch set ("admin", "new", "neu") or the wrong-old set ("x", "new", "new") already stored "new" would be hidden. The final state looks the same either way. The message checks only prove that the form showed the right text, not that it refused to save.

I will add a separate test that runs only the three refused sets. After each click it asserts that admin/admin still logs in and admin/new does not. I avoid a Login call with the empty password from the second set, because the meaning of an empty login is not this test's concern, so I check against "new" throughout. At the end it asserts that Messages holds only the three refusal texts in order. That also confirms a refusal does not somehow produce 密码修改成功. Like the existing test, it calls Reset() first, which probably clears Messages and restores the admin account, since the existing test relies on exactly that.

Edge cases I am leaving alone are a reversed range, where the start is after the end, and an empty result. I do not know whether the form shows a message, swaps the dates or returns an empty grid, so pinning either down would guess at behaviour rather than test it. I also keep the order of setting the start picker before the end picker, as the original does. Within a single run, the helper moves from 10 January to 1 February for the start while the end is still 10 January for a moment. That is fine as long as the pickers are not tied to each other, which the original test already assumes.

The file's header comment says the statistics test places receipts around a January range and the password test feeds four sets through one form. Both statements become incomplete, so I will update the header to mention the later ranges on the same form and the separate test for refused attempts. The link test and its PATH handling stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Exercises the statistics form, the password change form and the website link on the main window.
- * The statistics test places receipts on and around the edges of a January range. The password
- * test feeds four input sets through one open form and checks the message for each. The link test
+ * The statistics test places receipts on and around the edges of a January range, then reruns the
+ * same open form with a single-day range and a February range to check that each query replaces the
+ * last. The password tests feed input sets through one open form and check the message for each,
+ * and that refused attempts leave the stored password unchanged. The link test
  * puts a script named xdg-open first on PATH, so the opened address is written to a log file and
  * the test can read it back.
  */
@@ -25,12 +27,13 @@
             DBHelper.Execute("insert into Receipt(ReceiptNo, ReceiptDate, Room, Amount, IsDeleted) values('1', '2026-01-05', '101', 100, 0), " +
                 "('2', '2026-01-31', '101', 200, 0), ('3', '2026-01-10', '102', 50, 0), ('4', '2026-01-10', '102', 70, 1), ('5', '2026-02-01', '101', 90, 0)");
             var stat = Open<FrmStat>(Start(), "单据统计");
-            // The first picker is used as the start date and the second as the end.
-            var dates = All(stat).OfType<DateTimePicker>().ToList();
-            dates[0].Value = new DateTime(2026, 1, 1);
-            dates[1].Value = new DateTime(2026, 1, 31);
-            Button(stat, "统计").PerformClick();
-            Assert.Equal("101 2 300,102 1 50", string.Join(",", Table(stat).Rows.Cast<System.Data.DataRow>().Select(r => string.Join(" ", r.ItemArray))));
+            Assert.Equal("101 2 300,102 1 50", StatRows(stat, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31)));
+            // A range of one day still counts the receipt dated on that day, and the deleted
+            // receipt on the same day stays out.
+            Assert.Equal("102 1 50", StatRows(stat, new DateTime(2026, 1, 10), new DateTime(2026, 1, 10)));
+            // Running again on the same form replaces the earlier groups rather than adding to
+            // them, and a range starting on the first of February picks up row 5 alone.
+            Assert.Equal("101 1 90", StatRows(stat, new DateTime(2026, 2, 1), new DateTime(2026, 2, 28)));
         });
 
         [Fact]
@@ -51,6 +54,25 @@
             // The old password stops working once the change is saved.
             Assert.False(Login("admin", "admin"));
             Assert.True(Login("admin", "new"));
+        });
+
+        [Fact]
+        public void PasswordChangeRefusedKeepsOldPassword() => Run(() =>
+        {
+            Reset();
+            var form = Open<FrmEditPassword>(Start(), "修改密码");
+            // Only the refused sets are fed through, so a save that slipped past a refusal would
+            // show up as the new password working.
+            foreach (var (old, password, confirm) in new[] { ("x", "new", "new"), ("admin", "", ""), ("admin", "new", "neu") })
+            {
+                Field<TextBox>(form, "原密码").Text = old;
+                Field<TextBox>(form, "新密码").Text = password;
+                Field<TextBox>(form, "确认新密码").Text = confirm;
+                Button(form, "保存").PerformClick();
+                Assert.True(Login("admin", "admin"));
+                Assert.False(Login("admin", "new"));
+            }
+            Assert.Equal(new[] { "原密码错误", "新密码不能为空", "两次输入的新密码不一致" }, Messages);
         });
 
         [Fact]
@@ -82,5 +104,17 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
         });
+
+        // Sets the range on the statistics form, runs it and returns each row as its cells joined
+        // by spaces, with the rows joined by commas.
+        private static string StatRows(FrmStat stat, DateTime from, DateTime to)
+        {
+            // The first picker is used as the start date and the second as the end.
+            var dates = All(stat).OfType<DateTimePicker>().ToList();
+            dates[0].Value = from;
+            dates[1].Value = to;
+            Button(stat, "统计").PerformClick();
+            return string.Join(",", Table(stat).Rows.Cast<System.Data.DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+        }
     }
 }
